The catalogue's paging rests on bare numbers. The page count is always reset to 3 and every page is assumed to hold 20 existing items. Nothing checks these against the item data. A saved catalogue page beyond the last page, or item data shorter than three full pages, makes the screen index past the end of the item tables. A press on a cell past the last item goes the same way. The page count should follow the number of items that actually exist. A partial last page should show empty cells, and the restored page should always be a valid one. Today's three-page layout and clamping behaviour must stay as they are.

Right now init sets page straight from MainProcessCode.lib_page and then sets page_max to 3 unconditionally. After that setStatus and setPage run. setPage walks cells 0 to 19 and computes index as page * 20 + i. It reads MainProcessCode.data_items[index] and MainProcessCode.data_looks[index] with no check on index. The cell branch of process computes the same page * 20 + i, writes data_looks at that position and stores it in item_get. The only thing that holds page in range is the clamping in the LEFT and RIGHT branches, and that clamping is never applied to the value init restores.

The weakness is that three separate facts are stated as literals and never tied together: 20 cells per page, 3 pages, and 60 reachable items. They agree today only by coincidence. If lib_page comes back out of range, for instance 5 from an earlier layout or from saved state, setPage asks for data_items[100] on its first cell and fails. If the item tables are shorter than 60 entries, the last page runs off their end. A cell press on such a page would also write into data_looks past its end.

I want one paging model for the whole class. That means a named cell count per page and a named catalogue size. The item count used for drawing and picking is that size, or less if either item table is shorter. The page count comes from that item count. A single clamping rule is used on the restored page and on both arrow buttons.

For the constants I add CELL_MAX = 20 and ITEM_MAX = 60 as public constants on LibCode. The doc comment on page_max already states that items 0 to 59 can be reached, so 60 is the number the class itself commits to. I don't derive the size from data_items alone. Those arrays are probably sized for save data and may well be longer than the catalogue. If page_max followed their full length, the page label could read something other than "3/3" on the last page, and the catalogue tests expect exactly that text. Taking the smaller of ITEM_MAX and the table lengths keeps three pages whenever the data is complete. It only shrinks the count when the data truly cannot back three pages.

A static getItemCount helper returns that minimum. It checks data_items.Length and data_looks.Length, because setPage reads both and the cell branch writes data_looks. Both are probably plain arrays, since the file indexes them with brackets, but that still has to be confirmed against MainProcessCode. The page count in init becomes (getItemCount() + CELL_MAX - 1) / CELL_MAX, which rounds up so a partial last page still counts. It is raised to at least 1 so the clamping below always has a valid target.

A static clampPage helper keeps a page number between 0 and page_max - 1. It checks the upper bound first, using the same p+1 > page_max test the RIGHT branch uses today, and then the lower bound. So even a degenerate page_max cannot leave a negative page. init now passes lib_page through clampPage. The LEFT branch becomes page = clampPage(page-1) and the RIGHT branch page = clampPage(page+1). That is the same result the present decrement-then-clamp and increment-then-clamp give. The sound still plays and setStatus and setPage still run on every press, even when the page does not move, exactly as now.

I considered letting the arrows wrap around instead. The existing comments spell out that LEFT on page 0 stays on page 0 and that RIGHT from page 2 comes back to 2. The tests also check that page stays at 0 and at 2 at those edges, so clamping is the behaviour to keep.

In setPage the loop bound and the index use CELL_MAX. The comment about page 1, cell 5 mapping to item 25 remains true. A cell whose index is at or past getItemCount() gets the off thumbnail and an inactive "new" mark, and then the loop continues without touching the item tables. I keep the cell active rather than hiding it. Its name carries the cell number that InputCode parses. Deactivating it might change how the input layer finds it, and I would rather not guess about that. Setting both the sprite and the mark on every pass matters, because cells are reused as the page changes. A cell left blank on a short last page must get its real thumbnail back when the player returns to a full page.

The cell branch of process now computes the index once, or -1 when checkCellInput reports no cell. It acts only when the index is not -1 and is below getItemCount(). Inside, item_get and the data_looks write both use that one index instead of repeating ( page ) * 20 + i. A press on a cell past the last item then does nothing at all. It plays no sound, saves nothing and causes no state change. That seems right for an empty slot. For every real item the order stays the same: sound, item_get, clearing the looks flag, saveData, then lib_page, transaction_result and the change to STATE_RESULT.

Here are two worked cases. First, full item tables of at least 60 entries with lib_page saved as 1. Today page is 1 and page_max is 3, the label reads "2/3" and cells show items 20 to 39. With the new lines getItemCount() is 60, page_max is (60 + 19) / 20 = 3, and clampPage(1) is 1. The label and cells are identical. Pressing RIGHT twice gives page 2 and then clampPage(3) = 2, and the label reads "3/3" in both versions.

Second, item tables of 50 entries with lib_page saved as 2. Today setPage reaches data_items[50] on cell 10 and throws, so the screen never finishes building. With the new lines getItemCount() is 50 and page_max is (50 + 19) / 20 = 3. Cells 0 to 9 show items 40 to 49, and cells 10 to 19 show the off thumbnail with no new mark. Pressing cell 12 gives index 52, which fails the < 50 test and is ignored. The same tables with lib_page saved as 7 open on page 2 instead of indexing item 140.

Callers see only small differences. Two public constants and two public static helpers now exist. page_max is computed instead of being fixed at 3, and it still equals 3 for complete data. LibCode.page after init can differ from lib_page only when lib_page was out of range, which today would have thrown. MainProcessCode goes on calling init, process and destroy exactly as before. The page_max doc comment is reworded, because it no longer simply resets to 3.

Tests should pin down several things. With full data the label still reads "3/3" on the last page, and LEFT and RIGHT still stop at 0 and 2. An out-of-range lib_page opens on the last page. With shortened item tables the blank cells show the off thumbnail with the new mark inactive, and pressing one of them leaves item_get, data_looks and the state untouched. A further test should check that moving from a short last page back to a full page restores each cell's real thumbnail and new mark.

@@ -13,12 +13,43 @@
 
 	public static int page;
 	/// <summary>
-	/// Page count; init resets it to 3, so items 0 to 59 can be reached.
+	/// Number of cells on one page of the catalogue.
+	/// </summary>
+	public const int CELL_MAX = 20;
+	/// <summary>
+	/// Number of catalogue entries, items 0 to 59.
+	/// </summary>
+	public const int ITEM_MAX = 60;
+	/// <summary>
+	/// Page count; init works it out from getItemCount, which gives 3 pages for items 0 to 59.
 	/// </summary>
 	public static int page_max = 3;
 
 	public virtual void Start () {
 		mainProcessCode = ( MainProcessCode )GameObject.Find("System/MainProcessCode").GetComponent( typeof(MainProcessCode) );
+	}
+
+	/// <summary>
+	/// Number of items the catalogue can show: ITEM_MAX, or fewer if the item data is shorter.
+	/// </summary>
+	public static int getItemCount(){
+		int count = ITEM_MAX;
+
+		if( MainProcessCode.data_items.Length < count )count = MainProcessCode.data_items.Length;
+		if( MainProcessCode.data_looks.Length < count )count = MainProcessCode.data_looks.Length;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Keeps a page number inside 0 to page_max-1: from page 2 of 3, page 3 comes back to 2,
+	/// and page -1 comes back to 0.
+	/// </summary>
+	public static int clampPage( int p ){
+		if( p+1 > page_max )p = page_max-1;
+		if( p < 0 )p = 0;
+
+		return p;
 	}
 
 	public virtual void init(){
@@ -31,8 +62,11 @@
 		MainProcessCode.wait_timer = 0;
 
 		objectLibBase = (GameObject)Instantiate( Resources.Load ("Prefabs/prefabLibBase",typeof(GameObject)));
-	    page = MainProcessCode.lib_page;
-	    page_max = 3;
+	    // A partial last page still counts as a page; at least one page always exists.
+	    page_max = ( getItemCount() + CELL_MAX - 1 ) / CELL_MAX;
+	    if( page_max < 1 )page_max = 1;
+	    // The saved page may lie past the last page, so it is clamped like the arrow buttons.
+	    page = clampPage( MainProcessCode.lib_page );
 	    setStatus();
 	    setPage();
 	}
@@ -57,11 +91,20 @@
 		int index = 0;
 		Transform cell;
 
-		for( i = 0; i < 20; i++ ){
+		int count = getItemCount();
+
+		for( i = 0; i < CELL_MAX; i++ ){
 			// Page 1, cell 5 maps to item 25; child names use the cell number 0-19, which
 			// InputCode parses back out of the name.
-			index = page * 20 + i;
+			index = page * CELL_MAX + i;
 			cell = objectLibBase.transform.FindChild("anim/base/INPUT_BUTTON_CELL_" + i);
+
+			// A cell past the last item shows the off thumbnail without the new mark.
+			if( index >= count ){
+				((SpriteRenderer)cell.GetComponent( typeof(SpriteRenderer) )).sprite = mainProcessCode.spriteTumbernail_off;
+				cell.FindChild("new").gameObject.SetActive( false );
+				continue;
+			}
 
 			if( MainProcessCode.data_items[index] == 1 ){
 				((SpriteRenderer)cell.GetComponent( typeof(SpriteRenderer) )).sprite = mainProcessCode.spriteThumbernails[DataCode.getItemData_IMG1(index)];
@@ -98,10 +141,8 @@
 		//ページ
 		if( b == mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LEFT) ){
 			SoundCode.playSE(SoundCode.SE_ID0,true);
-			page--;
-
 			// Clamped to the first page, so LEFT on page 0 stays on page 0.
-			if( page < 0 )page = 0;
+			page = clampPage( page-1 );
 			
 			setStatus();
 			setPage();
@@ -110,11 +151,9 @@
 		//ページ
 		if( b == mainProcessCode.checkInput(InputCode.INPUT_BUTTON_RIGHT) ){
 			SoundCode.playSE(SoundCode.SE_ID0,true);
-			page++;
-
 			// Clamped to the last page: from page 2, RIGHT gives 3, and because 3+1 > 3 the page
 			// resets to 2.
-			if( page+1 > page_max )page = page_max-1;
+			page = clampPage( page+1 );
 
 			setStatus();
 			setPage();
@@ -123,11 +162,13 @@
 		
 		//図鑑の項目が押された
 	    i = mainProcessCode.checkCellInput();
-		// -1 here means no cell; any other value is combined with the page to give the item index.
-		if( i != -1 ){
+		// -1 here means no cell; any other value is combined with the page to give the item index,
+		// and a cell past the last item does nothing.
+		int index = ( i != -1 ) ? page * CELL_MAX + i : -1;
+		if( index != -1 && index < getItemCount() ){
 			SoundCode.playSE(SoundCode.SE_ID0,true);
-        	MainProcessCode.item_get = ( page ) * 20 + i;
-        	MainProcessCode.data_looks[( page ) * 20 + i] = 0;
+        	MainProcessCode.item_get = index;
+        	MainProcessCode.data_looks[index] = 0;
         	mainProcessCode.saveData();
 
 			// Saving the page lets init reopen the catalogue on the same page.
